The country selection screen always opens on the first page, whatever page the player was looking at when it last closed. Someone who comes back to change a country from a later page has to page forward all over again. Let the code that opens the screen ask for it to open on the page that was showing last time. The page must still exist if the country list has become shorter or empty since then, and a first opening starts on the first page. Callers that do not ask for this keep getting the first page.

The cause sits in ActivateAndUpdateAfterMove. On each move into the screen it sets _curPageIndex to 0, reloads the country records and calls UpdateUi. The page position is an instance field, so the value from the previous visit is still there when the method starts, and that assignment throws it away. Nothing in WorldServerSelectCountryUiData lets a caller say otherwise: it carries a callback, the character selection flag and the scene data, and none of these concerns paging.

With 16 countries and seven slots to a page, the last page has index 2. A player who leaves from there and comes back gets _curPageIndex 0 today, and the caption receives 1 and 3. With the resume request, the index stays 2 and the caption receives 3 and 3. Without the request, the second visit still gives 0, and so 1 and 3, exactly as now.

I want this to be a choice of the caller and not a new default. The screen is opened from login, the title scene and character selection, and starting at the first page is what all of them get today. An optional trailing constructor parameter that defaults to false, stored in a public field like its neighbours, leaves those constructor calls compiling and behaving as they do. The class already takes its options this way, so a separate setter on the controller would be a second, odder route to the same thing.

For the remembered value I reuse _curPageIndex and add no separate field. It already holds the page last displayed, whether the player picked a country there or simply backed out, and both cases deserve the same treatment. The memory lasts only as long as this controller instance does. If a scene change destroys and recreates the object, the index is back at its starting value and the screen opens on the first page, which is a sensible fallback. Whether a given caller comes back to the same instance probably depends on its scene, and that has to be checked before it opts in.

The kept index cannot be trusted blindly, because the records are reloaded on every activation. Suppose the player left page index 2 of 16 countries and the list now holds 10. The last valid index is then 1, and keeping 2 would show a page with nothing on it. So the start page has to be limited by the new list, which means choosing it after the reload and not before. _maxPageIndex does not help at that moment, since it still describes the previous list until UpdateUi recomputes it. I therefore move the page count arithmetic into a small helper, CalcMaxPageIndex, that both the start page choice and UpdateUi use, so the two cannot drift apart. In the 10-country case the screen opens at index 1 and the caption receives 2 and 2.

Two low values need care. Before any display _curPageIndex is -1, and with an empty list the last page index also works out as -1. Mathf.Clamp with 0 and -1 as its bounds would return -1 for an input of 0, so it is the wrong tool here. Taking the minimum with the last index first and the maximum with 0 afterwards gives 0 in both situations, the same start an empty list gets now.

The cast of uiData uses as, so _uiData can be null if something else is passed in. The activation code itself does not dereference it today, so the resume check tests for null first and then falls back to page 0. I would not want a new option to make opening the screen fail where it currently succeeds. The opening comment of the file and the one above the old assignment both promise a restart at the first page, so they have to change too.

Tests should pin down the default first: leave from index 2, activate without the request, expect 0. With the request they should cover an unchanged list of 16 giving 2, a list cut to 10 giving 1, an empty list giving 0, and a first activation giving 0. The caption arguments for 16 countries should also be checked, since the count now comes from the helper.

@@ -1,6 +1,7 @@
 /*
  * Shows the country list in pages of seven slots and turns a confirmed pick into a country
- * selection. Each move into the screen reloads the country records and restarts at page 0.
+ * selection. Each move into the screen reloads the country records and starts at page 0, or at the
+ * page that was shown last if the caller asks for that.
  * UpdateUi redraws the current page and recomputes the last page index that the next-page button
  * clamps to. A pick either goes straight to the caller's callback during character selection, or
  * is sent as a server request with that callback as the response handler. In both cases the screen
@@ -62,11 +63,25 @@
 
         _uiData = uiData as WorldServerSelectCountryUiData;
 
-        // Every activation restarts at the first page.
-        _curPageIndex = 0;
         CountryDbMgr.Instance.GetCountryDbDataList(ref _countryDbDataList);
+        // Chosen after the reload, because the last page depends on the new country list.
+        _curPageIndex = GetStartPageIndex();
         UpdateUi();
 
+    }
+
+    /// <summary>
+    /// First page by default. If the caller asked to resume, the page shown last, limited to the
+    /// pages that the reloaded country list still has.
+    /// </summary>
+    private int GetStartPageIndex()
+    {
+        if (_uiData == null || !_uiData._isResumeLastPage)
+        {
+            return 0;
+        }
+        // The outer Max covers the first activation and an empty list, where the index is -1.
+        return Mathf.Max(0, Mathf.Min(_curPageIndex, CalcMaxPageIndex()));
     }
     #endregion ACTIVATE
 
@@ -128,10 +143,19 @@
         }
 
         //ページ情報更新
-        _maxPageIndex = (int)System.Math.Ceiling((double)countryDbDataListCount / (double)_maxSlotCount) - 1;
-        // With 16 countries the line above gives ceiling(16/7) - 1 = 2. The caption receives the
-        // 1-based current page and page count, which are 3 and 3 on the last page.
+        _maxPageIndex = CalcMaxPageIndex();
+        // The caption receives the 1-based current page and page count, which are 3 and 3 on the
+        // last page of 16 countries.
         _pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPageIndex + 1, _maxPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Index of the last page for the loaded countries. 16 countries give ceiling(16/7) - 1 = 2,
+    /// and an empty list gives -1.
+    /// </summary>
+    private int CalcMaxPageIndex()
+    {
+        return (int)System.Math.Ceiling((double)_countryDbDataList.Count / (double)_maxSlotCount) - 1;
     }
     #endregion UPDATE
 
@@ -202,9 +226,14 @@
     public EventHandlerWithArgs _successCbWithArgs;
     public bool _isCharSelect;
     public CharSelectSceneUiData _charSelectSceneUiData;
-
-    public WorldServerSelectCountryUiData(EventHandlerWithArgs successCbWithArgs = null, bool isCharSelect = false, CharSelectSceneUiData charSelectSceneUiData = null)
-    {
+    /// <summary>
+    /// If true, the screen opens on the page it showed last instead of the first page.
+    /// </summary>
+    public bool _isResumeLastPage;
+
+    public WorldServerSelectCountryUiData(EventHandlerWithArgs successCbWithArgs = null, bool isCharSelect = false, CharSelectSceneUiData charSelectSceneUiData = null, bool isResumeLastPage = false)
+    {
+        _isResumeLastPage = isResumeLastPage;
         _charSelectSceneUiData = charSelectSceneUiData;
         _successCbWithArgs = successCbWithArgs;
         _isCharSelect = isCharSelect;
